A slot machine roll charges the player straight away, but the song is only chosen and awarded two seconds later, at the end of a coroutine. If the panel is closed during that wait, the coroutine probably stops and the coins are gone with nothing won. If no unowned song is left when the wait ends, the roll throws after the player has paid. Paying and winning should happen together, so a paid roll always yields a song. A roll with nothing left to win should charge nothing. Closing and reopening the panel mid-roll should still show what was won.

Today `ButtonRollPressed` checks the coins, calls `ReduceCoins`, disables the button, fires `onVendingMachineRolling` and starts `EndRollAfter(2f)`. Everything the player pays for happens inside that coroutine after the wait: it rebuilds the list of unowned songs, picks one with `Random.Range`, calls `AddOwnedMusic`, fires `onVendingMachineEnd` and writes the song name. So the purchase is split in two. The charge is immediate and the reward is deferred.

That split fails in two ways. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and closing a menu panel probably does exactly that. Take a price of 100, a balance of 150 and one song left. Pressing roll drops the balance to 50. If the panel is closed within two seconds, the song is never added and the player has paid 100 for nothing. The second failure comes from the deferred pick itself. If the unowned list is empty when the wait ends, `Random.Range(0, 0)` returns 0 and `notOwnedMusic[0]` throws, again after the charge. Nothing in `ButtonRollPressed` checks that there is anything left to win. It relies only on the button having been disabled in `OnOpened` or after the previous roll.

The fix I want is to make the purchase atomic. `ButtonRollPressed` builds the unowned list first. If it is empty, it disables the button and returns before the coin check, so the player is neither charged nor shown the not-enough-coins popup. Otherwise it picks the song, calls `ReduceCoins` and then `AddOwnedMusic` at once, and remembers the pick in a field. The coroutine keeps its two-second wait so the reveal still lines up with the rolling sound. After the wait it only fires `onVendingMachineEnd`, shows the name and sets the button. In the example above, the balance goes to 50 and the song is owned at the moment of the press, whether or not the panel stays open.

The code suggests another option: stop the roll cleanly when the panel closes, for example by hooking a disable callback and refunding. I would rather not. A refund needs a coin-adding call that this class does not use, and the base panel class may already rely on Unity's disable message. Awarding up front needs nothing new from elsewhere and makes the saved state correct right away.

What is left is the display. If the panel closes mid-roll, the name never appears and the button stays disabled. I keep a `revealPending` flag, set when the roll is paid and cleared when the result is shown. When `OnOpened` sees the flag still set, it shows the won song's name straight away and sets the button from the current unowned list, instead of only doing the usual interactable check. I deliberately do not fire `onVendingMachineEnd` on reopen. That event belongs to the live roll's audio, and replaying its ending sound on a later open would be odd. Showing the name and restoring the button both go through one small helper, so the coroutine and `OnOpened` cannot drift apart.

The button state after a reveal becomes `GetNotOwnedMusic().Count > 0`, computed after the award. This matches the old `notOwnedMusic.Count > 1`, which was computed before the award. It is also correct if ownership changed in between. I also guard `ButtonRollPressed` against a second press while `revealPending` is set. The disabled button normally prevents that, but the flag makes it explicit.

Callers keep what they have. `onVendingMachineRolling` and `onVendingMachineEnd` keep their names and types. Rolling still fires on the press and End still fires after two seconds for a roll that completes on screen. The audio listeners subscribe to both, and a test invokes the rolling action directly, so neither may change. The `"Slotmachine"` reason passed to `ReduceCoins` and the localisation key prefix stay as they are.

A test should pin down a few things. After a successful press with enough coins, the balance is reduced and exactly one previously unowned song is owned, before any time passes. A press with no unowned songs leaves the coins untouched and opens no popup. Deactivating and reopening the panel mid-roll shows the won song's name and leaves the button enabled only if songs remain.

@@ -20,14 +20,37 @@
     public Button rollButton;
     public Text musicNameText;
 
+    bool revealPending;
+    MusicType wonMusic;
+
     public override void OnOpened(Hashtable data)
     {
         base.OnOpened(data);
+        if (revealPending)
+        {
+            // The panel was closed during a roll, which stopped the reveal coroutine.
+            // The song was already awarded when the roll was paid for, so show it now.
+            RevealWonMusic();
+            return;
+        }
+
         rollButton.interactable = GetNotOwnedMusic().Count > 0;
     }
 
     public void ButtonRollPressed()
     {
+        if (revealPending)
+        {
+            return;
+        }
+
+        List<MusicType> notOwnedMusic = GetNotOwnedMusic();
+        if (notOwnedMusic.Count == 0)
+        {
+            rollButton.interactable = false;
+            return;
+        }
+
         int coins = SaveManager.Instance.GetTotalCollectedCoins();
         int price = ConfigDatabase.Instance.slotmachinePrice;
 
@@ -39,25 +62,32 @@
             return;
         }
 
+        wonMusic = notOwnedMusic[UnityEngine.Random.Range(0, notOwnedMusic.Count)];
         SaveManager.Instance.ReduceCoins(price, "Slotmachine");
+        SaveManager.Instance.AddOwnedMusic(wonMusic);
+        revealPending = true;
         rollButton.interactable = false;
         onVendingMachineRolling?.Invoke();
         StartCoroutine(EndRollAfter(2f));
     }
 
     /// <summary>
-    /// The roll lasts as long as the rolling sound (2 s).
+    /// The roll lasts as long as the rolling sound (2 s). The song is already awarded when the
+    /// roll is paid for; this only reveals it.
     /// </summary>
     IEnumerator EndRollAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
-        List<MusicType> notOwnedMusic = GetNotOwnedMusic();
-        MusicType music = notOwnedMusic[UnityEngine.Random.Range(0, notOwnedMusic.Count)];
-        SaveManager.Instance.AddOwnedMusic(music);
         onVendingMachineEnd?.Invoke();
-        musicNameText.text = LanguageManager.Instance.GetTextValue("Music.Name." + music);
-        rollButton.interactable = notOwnedMusic.Count > 1;
+        RevealWonMusic();
+    }
+
+    void RevealWonMusic()
+    {
+        revealPending = false;
+        musicNameText.text = LanguageManager.Instance.GetTextValue("Music.Name." + wonMusic);
+        rollButton.interactable = GetNotOwnedMusic().Count > 0;
     }
 
     List<MusicType> GetNotOwnedMusic()
